The tween and long-press tests use each component only once. The position tween is checked for a single play, and the trigger for one click and one completed hold. State left over from an earlier use would go unnoticed: a tween that cannot start over, a trigger that never fires a second time, or a press let go early that still counts as long. Please extend the existing tests to cover playing the tween again after it finishes, holding again after a release, and abandoning a press before the threshold. All current checks must stay.

The present checks stop as soon as each component has done its job one time. For the tween, a loop of twenty 0.1 s frames runs well past the duration, then the position must equal (10, 5, 0), IsPlaying must be false and completed must be 1, and the try block ends there. For the trigger, one hold produces one long press, PointerUp produces one release, and nothing more is asked of it.

That leaves a class of fault open. Both components have to keep some state between frames: whether a play is under way, how long a pointer has been down, whether the long press has already been reported. Such state is easy to set and easy to forget to clear, and a single use cannot tell the two apart. In a game the same object is normally tweened and pressed many times, so the second use matters as much as the first.

Take a tween that ends correctly but ignores a later ResetTween and Play. Under the present lines it finishes at (10, 5, 0) with completed at 1, and the test passes. Under the new lines the second play is stepped by one 0.1 s frame, and the x coordinate must then lie between 0.1 and 9.9. The stuck tween still has x at 10, so it fails there, if the IsPlaying check just before has not already caught it. A healthy tween is somewhere on its way, runs to (10, 5, 0) again and leaves completed at 2.

I also assert that completed is still 1 after the first frame of the replay. Without that, a callback raised by the reset or by the start of the second play would only show up in the final count, where it is harder to place. I keep the same wide range for x rather than an exact value, because the test should not start depending on the easing curve. The test's name says the tween completes once; with a replay inside it that still reads correctly as once per play, so I leave the name alone.

For the trigger, a comparable fault is a flag saying the long press was already reported that never gets cleared. Today the hold gives longPressed 1 and released 1, and both assertions hold. With the second hold added, longPressed must stay at 1 after 0.2 s and reach 2 after another 0.5 s. A trigger with the stale flag stays at 1 and fails. One that keeps the elapsed time from the first hold would instead fire too early, and the check at 0.2 s catches that.

The existing timings already give me safe numbers. The hold that is there now expects no long press after two 0.1 s frames and exactly one after five more, so 0.2 s is below the threshold and 0.7 s is above it. I reuse those two figures for the new presses instead of introducing another duration, which would tie the test more tightly to a threshold it deliberately only brackets.

The abandoned press is a different case from the short click. The click goes through EventSystem.Click with no frame inside it, so no time passes while the pointer is down. The new case puts the pointer down, lets 0.2 s go by, lifts it, and then runs ten more frames. If lifting the pointer failed to stop the timer, those frames would carry it to 1.2 s, and a long press would appear with nobody holding the object. It must stay at 0.

I expect no release event for that press either, since onLongPressRelease reads as the end of a long press and none took place. This is the one expectation I infer from the name, so it still has to be checked against the trigger. For the click the matter is already settled: the present test finds released at 0 during the hold that follows, so asserting 0 right after the click only states it earlier and makes a failure easier to locate.

Between the first release and the second hold I let ten idle frames pass and check that both counts are still 1. A trigger that went on counting after a completed hold would show itself there, before the next PointerDown confuses the picture. The click count I leave out of the new cases, because whether PointerUp on its own also raises a click is not something these tests establish.

The new cases need several more runs of 0.1 s frames, and the file already spells out the same loop three times with only the count changing. I would rather have one small private helper that takes the number of frames and use it throughout. It calls Engine.Frame once per step, so the existing waits of twenty, ten and five frames advance the clock exactly as before. One large Engine.Frame call would be shorter, but it would no longer show that callbacks fire once rather than on every frame.

I considered separate test methods for the second uses. Each would have to build its object, wire its counters and repeat the first run just to reach the starting point of interest, and then clean up again. Continuing in the existing tests keeps the earlier run as the setup, and the running totals make any extra or missing event visible. The price is that a failure in the first run hides the second, which I accept because the second means little without the first. The header comment should mention the repeated use, so that nobody later trims it as redundant.

@@ -2,7 +2,8 @@
  * Drives a DOTweenPosition and a LongPressEventTrigger on throwaway GameObjects, stepping the
  * engine clock with Engine.Frame and simulating pointer input through EventSystem. Each test
  * destroys its object in finally, then runs a zero-length frame so Unity's end-of-frame
- * destruction completes before the next test in the collection.
+ * destruction completes before the next test in the collection. Each component is used more than
+ * once within its test, so that state left over from an earlier play or press shows up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,15 @@
 [Collection("Engine")]
 public class TweenAndTriggerTests
 {
+    // Steps the engine in 0.1 s frames rather than one long one, so per-frame callbacks would show.
+    private static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame(0.1f);
+        }
+    }
+
     [Fact]
     public void PositionTweenReachesToAndCompletesOnce()
     {
@@ -36,13 +46,23 @@
 
             // Twenty more 0.1 s frames run 2.1 s past the start, far beyond the duration, so the
             // completion count shows the callback fires once, not once per frame.
-            for (int i = 0; i < 20; i++)
-            {
-                Engine.Frame(0.1f);
-            }
+            RunFrames(20);
             Assert.Equal(new Vector3(10f, 5f, 0f), go.transform.localPosition);
             Assert.False(tween.IsPlaying);
             Assert.Equal(1, completed);
+
+            // A finished tween can be reset and played again: it leaves To, travels the same way
+            // once more, and the callback fires once for this play too.
+            tween.ResetTween();
+            tween.Play();
+            Engine.Frame(0.1f);
+            Assert.True(tween.IsPlaying);
+            Assert.InRange(go.transform.localPosition.x, 0.1f, 9.9f);
+            Assert.Equal(1, completed);
+            RunFrames(20);
+            Assert.Equal(new Vector3(10f, 5f, 0f), go.transform.localPosition);
+            Assert.False(tween.IsPlaying);
+            Assert.Equal(2, completed);
         }
         finally
         {
@@ -65,12 +85,19 @@
 
             // A short click is a click, not a long press
             EventSystem.Click(go);
-            for (int i = 0; i < 10; i++)
-            {
-                Engine.Frame(0.1f);
-            }
+            RunFrames(10);
             Assert.Equal(1, clicked);
             Assert.Equal(0, longPressed);
+            Assert.Equal(0, released);
+
+            // Let go after 0.2 s, before the threshold: the time that passes afterwards must not
+            // turn the abandoned press into a long one, and there is no long press to release.
+            EventSystem.PointerDown(go);
+            RunFrames(2);
+            EventSystem.PointerUp(go);
+            RunFrames(10);
+            Assert.Equal(0, longPressed);
+            Assert.Equal(0, released);
 
             // Held: nothing before the threshold, one long press after it, release on pointer up
             EventSystem.PointerDown(go);
@@ -80,10 +107,7 @@
             Engine.Frame(0.1f);
             Engine.Frame(0.1f);
             Assert.Equal(0, longPressed);
-            for (int i = 0; i < 5; i++)
-            {
-                Engine.Frame(0.1f);
-            }
+            RunFrames(5);
             Assert.Equal(1, longPressed);
             Assert.Equal(0, released);
             // Release fires inside PointerUp itself, with no frame in between, and does not add
@@ -91,6 +115,22 @@
             EventSystem.PointerUp(go);
             Assert.Equal(1, released);
             Assert.Equal(1, longPressed);
+
+            // Nothing more happens while the pointer is up
+            RunFrames(10);
+            Assert.Equal(1, longPressed);
+            Assert.Equal(1, released);
+
+            // Held again: the second press is timed from its own start and fires once of its own
+            EventSystem.PointerDown(go);
+            RunFrames(2);
+            Assert.Equal(1, longPressed);
+            RunFrames(5);
+            Assert.Equal(2, longPressed);
+            Assert.Equal(1, released);
+            EventSystem.PointerUp(go);
+            Assert.Equal(2, released);
+            Assert.Equal(2, longPressed);
         }
         finally
         {
